When only a part of the worklist is fetched, an item that the queued procedures and addenda already finish is skipped, but the copy already in the worklist stays. The user keeps seeing work that is done, and its files are handed to the download again, until the next full list arrives. A part should take such an item out of the worklist, just as a full list leaves it out. The download should then get the file groups of the worklist as it stands afterwards. Parts that finish nothing already in the worklist should behave as they do today.

The merge applies the upload queue to each fetched item through CheckEncounter and then asks whether anything is left to do: every procedure locked and not shared, and no addendum requests. If nothing is left, it runs continue. For a full list that is enough, because the new list is built from the fetched items and a skipped one never gets in. A part starts from the current worklist instead, so skipping the fetched item only means that the old copy is not refreshed. The item stays, in its earlier state, although the queue has just shown it to be finished.

The download side inherits the same mistake. For a part, the group loop looks up each fetched id in the worklist and keeps whatever it finds. The finished item is still there, so its encounter and history groups are built again and passed to UpdateWorklistGroup. I also know that the download decides whether it can remove an encounter by asking FindEncounter on this class. A leftover item therefore probably keeps its files from being cleaned up as well, though I would check that against FindEncounter itself.

The natural place for the fix is the branch that already recognises a finished item. There I remove any entry with the same Current.Id from newList, only when isPart is set, and then continue as before. Working on newList rather than on _worklist keeps the existing sequence: the worklist is cleared and refilled once, inside the lock, and UpdateDictionaries runs after that. Filtering the whole worklist for finished items after the merge would reach further than intended, since the queue has only been applied to the fetched items and the others have not been judged.

The groups need a little more. UpdateWorklistGroup takes one group at a time and, by its name, updates it; nothing here suggests that it can withdraw one. UpdateWorklistGroups takes the full set and is what a full list already uses, so it is the call that can probably let the download drop groups that no longer belong. A local partGroups starts as isPart and turns false once a part has really removed something. It decides both which items the loop covers and which of the two calls is made. I prefer this to a new removal method on the download, because it uses a path that already exists. The cost is rebuilding the groups of the whole worklist, but only for a part that takes something out.

Suppose the worklist holds encounters 11, 12 and 13, and a part brings 12, whose only procedure is locked and not shared once the queue is applied, and a new encounter 14 with open work. Today the worklist ends up with 11, 12, 13 and 14, and the groups of 12 and 14 go out one by one. With the change it holds 11, 13 and 14, and the groups of those three go out together through UpdateWorklistGroups. If the part brings only 13 with an open procedure, nothing is removed, partGroups stays true, and only the groups of 13 go out singly, exactly as now.

A finished item that is not in the worklist removes nothing, so RemoveAll returns 0 and the part keeps its narrow update. Without queued data the check is not entered at all. One case deserves attention: All is true for an encounter without procedures, so with queued data present and no addendum requests such an item now leaves the worklist on a part too. A full list already treats it that way, and I want the two to agree rather than give parts their own definition of finished.

A test should pin down the mixed part above, checking both the remaining ids and that the download receives the complete set once. It should also cover a finished item that was never in the worklist, and a part without queued data, both of which must still use the single-group call. The summary comment has to change too, since it says that a part only updates or adds.

@@ -7,13 +7,17 @@
     {
         /// <summary>
         /// Merges a fetched worklist. A full list replaces the worklist (known items keep their
-        /// objects and downloaded file data); a part only updates or adds its items. Procedures and
-        /// addenda still waiting in the upload queue are applied first, and an item they finish
-        /// completely is left out. The file groups of the download follow the worklist.
+        /// objects and downloaded file data); a part updates or adds its items and leaves the others
+        /// alone. Procedures and addenda still waiting in the upload queue are applied first. An item
+        /// they finish completely is left out of a full list, and a part takes it out of the worklist
+        /// if it is there. The file groups of the download follow the worklist: a part hands over the
+        /// groups of its own items, or those of the whole worklist when it has taken an item out.
         /// </summary>
         private void UpdateWorkListData(WorkListData data, bool isPart, EnqueuedData enqueuedData)
         {
             var groups = new List<FileGroup>();
+            // Single groups can only be updated; once an item is taken out, all groups are handed over.
+            var partGroups = isPart;
             lock (this._worklistLock)
             {
                 if (this._worklist == null)
@@ -27,7 +31,13 @@
                         enqueuedData.CheckEncounter(item.Current.EncounterData);
                         if (item.Current.EncounterData.Procedures.All(t => t.Locked && !t.Shared) &&
                             item.Current.EncounterData.AddendumRequests == null)
+                        {
+                            // A part starts from the current worklist, so the finished item may still
+                            // be in it.
+                            if (isPart && newList.RemoveAll(t => t.Current.Id == item.Current.Id) > 0)
+                                partGroups = false;
                             continue;
+                        }
                     }
                     var current = this._worklist.FirstOrDefault(t => t.Current.Id == item.Current.Id);
                     if (current == null)
@@ -48,16 +58,24 @@
                 this._worklist.AddRange(newList);
                 this.UpdateDictionaries(data.Staffs);
 
+                IEnumerable<WorkListItem> groupItems = this._worklist;
+                if (partGroups)
+                {
+                    groupItems = data.Worklist
+                        .Select(t => this._worklist.FirstOrDefault(w => w.Current.Id == t.Current.Id))
+                        .Where(t => t != null);
+                }
+
                 // The worklist encounter is downloaded with the reports of its history, the history
                 // encounters on their own.
-                foreach (var item in isPart ? data.Worklist.Select(t => this._worklist.FirstOrDefault(w => w.Current.Id == t.Current.Id)).Where(t => t != null) : this._worklist)
+                foreach (var item in groupItems)
                 {
                     groups.Add(new FileGroup(item.Current, true));
                     groups.AddRange(item.RelevantHistory.Concat(item.OtherHistory).Select(t => new FileGroup(t, false)));
                 }
             }
 
-            if (isPart)
+            if (partGroups)
                 groups.ForEach(ProviderManager.ProcessorDownload.UpdateWorklistGroup);
             else
                 ProviderManager.ProcessorDownload.UpdateWorklistGroups(groups);
